A camera step describes its move in raw table units. The duration is in milliseconds, the hold is in seconds and the target is two loose floats. Any code that wants to tween, schedule or preview a step has to redo the conversion itself. Today that means dividing by 1000 and building a vector around XPosition/YPosition, and it is easy to get wrong.

A step should answer directly:
- how long its move takes in seconds
- whether the move is instant
- how long the whole step (move plus hold) occupies the camera
- where the camera ends up, as a Unity vector

The existing getters and the constructor must stay exactly as they are.

The class is a plain immutable row. The constructor copies every setting into a private field, and the public getters hand those values back unchanged. One of the fields carries a unit that differs from what the engine wants. The doc comment on speedTime says the value is in milliseconds, with 1500 meaning a 1.5 s tween. The comment on dumpTime says that value is already in seconds and is counted down by Time.deltaTime. The target position is stored as two separate floats, xPosition and yPosition. The file imports UnityEngine, but no Unity type is used anywhere in it.

Consumers therefore convert for themselves. The camera controller is known to build the tween as DOMove(new Vector3(currentData.XPosition, currentData.YPosition, -44), currentData.SpeedTime / 1000). It also calls DOOrthoSize with the same SpeedTime / 1000 expression. That is one conversion written twice, at one call site. Every new feature that needs the step's timing or target will write it again. A step preview, a progress indicator or a skip button would all ask "how long does this step last?".

Nothing answers that question yet. The row knows both halves: the move duration in milliseconds and the hold in seconds. Getting the total means mixing two units in the caller, which is the classic place for a missing division by 1000. I want the row itself to be the one place that knows the units.

So the feature is a small set of read-only, derived members. MoveSeconds returns speedTime / 1000f. IsInstantMove reports whether speedTime is zero or below, so the move is a jump rather than a tween. TotalSeconds is the move time plus the hold time. TargetPosition returns the x/y target as a Vector2. GetTargetPosition(float z) returns the same point as a Vector3 at a depth the caller chooses.

All of these are computed from fields the constructor already sets. They need no new state, no new constructor parameter and no change to the factory that builds the rows.

I keep the depth as a parameter instead of baking -44 into the class. The row has no notion of depth. The -44 belongs to the controller's scene setup, probably tied to where the route object sits relative to the camera. Hard-coding it here would tie table data to one scene layout. A Vector2 property plus a Vector3 overload that takes z covers both the 2D use and the tween call. The tween call could then read GetTargetPosition(-44) and get exactly the vector it builds today.

Another option would be to convert speedTime to seconds in the constructor and change what SpeedTime returns. I rule that out. The controller divides SpeedTime by 1000, so changing the getter's unit would quietly make every move a thousand times too short. The raw getters must keep returning what they return today, and the new members sit alongside them. For the same reason I leave the field types and the constructor signature alone: AttrFactory builds these rows positionally, and that call must keep compiling.

I considered whether MoveSeconds should clamp negative values, but I keep it as the plain quotient. The controller's expression SpeedTime / 1000 divides a float by an int, so it yields the same float as speedTime / 1000f. For every input, a caller switching to MoveSeconds gets the identical duration it passes to the tween today. That equivalence matters more to me than tidying odd table values.

TotalSeconds is different, because it is a new answer with no existing behaviour to match. Here I clamp each part at zero with Mathf.Max. A negative move duration is not a move of negative length. A negative hold probably elapses the first time the countdown is checked, because a timer decremented by Time.deltaTime is already below zero. Summing raw values could make a step look shorter than an instant one, or even negative, and would corrupt any schedule built from it. Mathf comes from UnityEngine, which the file already imports.

Worked examples. Take a row with speedTime 1500 and dumpTime 2. Today a caller computes 1500 / 1000 = 1.5 seconds for the tween and must separately know that 2 is already in seconds. With the new members, MoveSeconds is 1.5, IsInstantMove is false and TotalSeconds is 1.5 + 2 = 3.5. With xPosition 3 and yPosition -1.2, TargetPosition is (3, -1.2), and GetTargetPosition(-44) is (3, -1.2, -44), the same vector the controller constructs by hand.

Now take a row with speedTime 0 and dumpTime -1. MoveSeconds is 0 and IsInstantMove is true. TotalSeconds is Mathf.Max(0, 0) + Mathf.Max(0, -1) = 0 instead of -1.

The remaining edge cases are mostly about what I leave alone. IsInstantMove uses speedTime <= 0, so exact zero and negative values both count as instant, while a tiny positive duration such as 1 ms still counts as a tween. That mirrors what the tween would do with such a duration. The show_points and skillItems dictionaries are not touched. The constructor comment about them being kept by reference stays true.

The field doc comments need updating so they don't mislead. The speedTime comment should point readers to MoveSeconds for the seconds value. The dumpTime comment should mention that TotalSeconds adds it to the move time. The xPosition/yPosition pair currently has no comment. I add one saying they are the world target of the route and that depth is supplied by the caller. The header comment gains a sentence noting that derived timing and position helpers exist alongside the raw getters.

A test should pin down several things:
- MoveSeconds equals SpeedTime / 1000 for positive, zero and negative speedTime.
- IsInstantMove flips exactly at zero.
- TotalSeconds for the 1500/2 row is 3.5.
- TotalSeconds never goes below zero when either part is negative.
- GetTargetPosition(z) keeps x and y from the row and uses the given z.
- TargetPosition matches the first two components of GetTargetPosition.

The existing getters should be checked to return the constructor arguments unchanged, so the change is provably additive for every current caller.

@@ -2,6 +2,9 @@
  * Immutable row of camera-move settings, set once in the constructor and read through getters.
  * CameraController keeps the rows whose Group equals the level's Camera_lens, keys them by
  * Cam_order and steps through them.
+ * Besides the raw getters, a row exposes derived values in engine units: the move duration in
+ * seconds, whether the move is instant, the total time the step occupies and the target as a
+ * Unity vector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,17 +17,22 @@
     private int cam_order;
     /// <summary>
     /// Seconds to hold after the move completes, counted down by Time.deltaTime.
+    /// TotalSeconds adds this hold to the move time.
     /// </summary>
     private float dumpTime;
     /// <summary>
     /// How many times the step may be picked again once the ordered pass ends.
     /// </summary>
     private int loopTime;
+    /// <summary>
+    /// World x/y the route moves to. The depth is not stored; callers supply it, see GetTargetPosition.
+    /// </summary>
     private float xPosition;
     private float yPosition;
     private float scale;
     /// <summary>
     /// Move duration in milliseconds: 1500 becomes a 1.5 s tween.
+    /// MoveSeconds returns the same duration already converted to seconds.
     /// </summary>
     private float speedTime;
     /// <summary>
@@ -90,6 +98,25 @@
         }
     }
 
+    /// <summary>
+    /// The x/y target of the move as a Vector2.
+    /// </summary>
+    public Vector2 TargetPosition
+    {
+        get
+        {
+            return new Vector2(xPosition, yPosition);
+        }
+    }
+
+    /// <summary>
+    /// The x/y target of the move as a Vector3 at the given depth.
+    /// </summary>
+    public Vector3 GetTargetPosition(float z)
+    {
+        return new Vector3(xPosition, yPosition, z);
+    }
+
     public float Scale
     {
         get
@@ -103,6 +130,39 @@
         get
         {
             return speedTime;
+        }
+    }
+
+    /// <summary>
+    /// Move duration in seconds, equal to SpeedTime / 1000.
+    /// </summary>
+    public float MoveSeconds
+    {
+        get
+        {
+            return speedTime / 1000f;
+        }
+    }
+
+    /// <summary>
+    /// True when the move has no positive duration and is a jump rather than a tween.
+    /// </summary>
+    public bool IsInstantMove
+    {
+        get
+        {
+            return speedTime <= 0;
+        }
+    }
+
+    /// <summary>
+    /// Seconds the whole step occupies: the move plus the hold. Negative parts count as zero.
+    /// </summary>
+    public float TotalSeconds
+    {
+        get
+        {
+            return Mathf.Max(0f, MoveSeconds) + Mathf.Max(0f, dumpTime);
         }
     }
 
